Code that holds on to invoice options it fetched earlier has no way to learn that the same client has since written new ones. Creating, updating and saving options each reach the service and then return only to whoever made the call, so anything else showing or keeping those options goes stale silently. Let interested code be notified by the invoice client after each such write has come back, through the obsolete overloads as well, with the operation's name and its result, or the saved options where nothing is returned. Without a listener, every call must behave as it does today.

The three operations that write invoice options, create, update and save, all have the same shape. They fill the contents, name a remote method, call SendRequest, and hand the result to the caller. Create and update give back a BasicInvoiceDataEnvelope, and save gives back nothing. Once the call returns, the only code that knows a write took place is the code that asked for it.

That is the gap. Some other part of the program that fetched options earlier and still holds them gets no hint that they may be out of date. It can ask the service again every time, or every call site that writes has to remember to tell it. The second arrangement breaks as soon as somebody adds a call site and forgets. The client is the one point that all of these writes pass through, so it is the natural place to announce them.

I want a plain .NET event on InvoiceServiceRemote, InvoiceOptionsWriteCompleted, raised once after each write has come back. Its arguments carry the remote method name, the response envelope and the saved options object. The method name is already in a local variable at each of the five places, so listeners receive the very string that went to SendRequest, and there is no second set of names to keep in step.

I considered wrapping the service in a second class that implements IInvoiceService and does the announcing. That keeps this class untouched, but the wrapper has to forward every member of the interface just to observe three operations. Overriding in a subclass is no better, because the write methods are not virtual. Putting the event on IInvoiceService would force any other implementation to grow it as well, so I leave the contract alone.

I also rule out passing a callback through the constructor. IInvoiceService is bound to InvoiceServiceRemote by a container, and a further constructor could affect which one the container picks. An event leaves the two-argument constructor as it is. It does mean a listener needs the concrete type when it attaches. The registration is probably the best spot for that, and since the binding line states no scope, whoever wires it up should check whether instances are shared: a handler hears only the instance it is attached to.

The meaning of the event needs careful wording. The envelope is opaque here, and these methods do not look inside it to see whether the service accepted the options. So the event says that the write call completed, not that it succeeded. Its name and comment say so, and the envelope goes along so that a listener can judge the outcome just as the caller does. Raising it only on success would require interpreting the envelope, which this class does not do in any of these methods.

Save is the odd one out. It uses the non-generic SendRequest, so there is no response to pass on. The typed InvoiceOptionsDto it was given is then the only useful thing a listener could receive, so the arguments have an Options property that holds it and Response is null. For create and update it is the other way round: Response holds what came back and Options is null, because those methods receive an envelope string and never build the typed object.

Take CreateInvoiceOptions called with a principal and the string "abc", where the service answers with some envelope E. Under the present lines the caller receives E and nothing else happens. Under the new lines an attached handler first runs once with Method equal to "CreateInvoiceOptions", Response being the same E and Options null, and then the caller receives E. With no handler attached, the null check skips everything and the caller simply receives E. The contents sent are the same in both cases.

Now take SaveInvoiceOptions with an options object D. At present the request goes out and the method ends. With a handler attached, it runs once after SendRequest has returned, with Method equal to "SaveInvoiceOptions", Response null and Options being D itself, not a copy. If SendRequest throws, the line that raises the event is never reached, so a failed request announces nothing and the exception travels to the caller as it does now.

The obsolete overloads matter as much as the current ones. They use the same remote names and write the same kind of data, so a listener that missed them would be stale whenever older code does the writing. Each overload sends its own request instead of calling its twin, so each one raises the event itself, and no write is announced twice. I do not add the principal to the arguments, since the obsolete forms have none to give.

Handlers run synchronously on the calling thread, before the caller gets its result. That gives a simple guarantee: by the time the write method returns, listeners have already been told. The price is that a slow handler delays the caller, and one that throws hides the result of a write that has already been sent. I do not swallow such exceptions, because hiding a listener's fault would be worse, but the comment on the event warns about it. The handler is copied to a local before the null check, so a listener detaching on another thread cannot cause a null call. The file's opening comment speaks of what each method does, and I narrow that to request methods and mention the event.

A test should attach a handler and call all five write overloads, checking for exactly one notification each with the right Method, Response and Options, and that the returned envelope is the same instance the handler saw. It should also cover a request that throws, which must notify nobody, and a call with no handler attached. How to substitute the transport still has to be checked, since SendRequest is inherited, probably from ApiClientBase; a stub endpoint behind IApiUrl is probably the simplest route.

@@ -2,10 +2,12 @@
  * Relays invoice option, report and generation calls to the remote InvoiceService, one request per
  * call. Most operations come in pairs: a current overload appends the caller's Principal under the
  * key p. Its obsolete twin omits the Principal, or for GetInvoiceOptions sends orgId instead, and
- * uses the same remote method name. Each method fills new contents from GetContents with
- * AppendContent and passes the method name and true to SendRequest. All methods except
+ * uses the same remote method name. Each request method fills new contents from GetContents with
+ * AppendContent and passes the method name and true to SendRequest. All request methods except
  * SaveInvoiceOptions return the BasicInvoiceDataEnvelope from
  * SendRequest<BasicInvoiceDataEnvelope>, and criteria and envelopes travel as unparsed strings.
+ * The methods that create, update or save invoice options also raise InvoiceOptionsWriteCompleted
+ * once their request has come back.
  */
 using System;
 using GARMEVIO.Invoicing.Contracts;
@@ -13,8 +15,46 @@
 
 namespace GARMEVIO.CoreApi.Client
 {
+    // Describes one completed request that wrote invoice options.
+    public class InvoiceOptionsWriteEventArgs : EventArgs
+    {
+        public InvoiceOptionsWriteEventArgs(string method, BasicInvoiceDataEnvelope response, InvoiceOptionsDto options)
+        {
+            Method = method;
+            Response = response;
+            Options = options;
+        }
+
+        // The remote method name: CreateInvoiceOptions, UpdateInvoiceOptions or SaveInvoiceOptions.
+        public string Method { get; private set; }
+
+        // The envelope the caller also receives. It is null for SaveInvoiceOptions, which returns
+        // nothing.
+        public BasicInvoiceDataEnvelope Response { get; private set; }
+
+        // The options passed to SaveInvoiceOptions. It is null for create and update, which take an
+        // envelope string instead.
+        public InvoiceOptionsDto Options { get; private set; }
+    }
+
     public class InvoiceServiceRemote : ApiClientBase, IInvoiceService
     {
+        // Raised after a create, update or save request for invoice options has come back, and not
+        // when the request throws. The envelope is not inspected here, so listeners read the outcome
+        // from Response. Handlers run before the caller gets its result, and an exception from a
+        // handler reaches that caller.
+        public event EventHandler<InvoiceOptionsWriteEventArgs> InvoiceOptionsWriteCompleted;
+
+        private void OnInvoiceOptionsWriteCompleted(string method, BasicInvoiceDataEnvelope response, InvoiceOptionsDto options)
+        {
+            // The local copy keeps the null check valid if a listener detaches on another thread.
+            EventHandler<InvoiceOptionsWriteEventArgs> handler = InvoiceOptionsWriteCompleted;
+            if (handler != null)
+            {
+                handler(this, new InvoiceOptionsWriteEventArgs(method, response, options));
+            }
+        }
+
         public InvoiceServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Set once after the base constructor runs, so every request method on this instance
@@ -54,6 +94,8 @@
             AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
             string method = "CreateInvoiceOptions";
             BasicInvoiceDataEnvelope response = SendRequest<BasicInvoiceDataEnvelope>(method, contents, true);
+            // Listeners get the same envelope as the caller; there is no typed options object here.
+            OnInvoiceOptionsWriteCompleted(method, response, null);
             return response;
         }
         [Obsolete]
@@ -64,6 +106,8 @@
             AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
             string method = "CreateInvoiceOptions";
             BasicInvoiceDataEnvelope response = SendRequest<BasicInvoiceDataEnvelope>(method, contents, true);
+            // Writes made through the obsolete overloads are announced as well.
+            OnInvoiceOptionsWriteCompleted(method, response, null);
             return response;
         }
         public BasicInvoiceDataEnvelope UpdateInvoiceOptions(Principal p, string invoiceOptionsEnvelope)
@@ -75,6 +119,7 @@
             // UpdateInvoiceOptions distinguishes the request.
             string method = "UpdateInvoiceOptions";
             BasicInvoiceDataEnvelope response = SendRequest<BasicInvoiceDataEnvelope>(method, contents, true);
+            OnInvoiceOptionsWriteCompleted(method, response, null);
             return response;
         }
         [Obsolete]
@@ -84,6 +129,7 @@
             AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
             string method = "UpdateInvoiceOptions";
             BasicInvoiceDataEnvelope response = SendRequest<BasicInvoiceDataEnvelope>(method, contents, true);
+            OnInvoiceOptionsWriteCompleted(method, response, null);
             return response;
         }
         public void SaveInvoiceOptions(Principal p, InvoiceOptionsDto options)
@@ -95,6 +141,8 @@
             AppendContent(contents, "options", options);
             string method = "SaveInvoiceOptions";
             SendRequest(method, contents, true);
+            // There is no envelope to pass on, so listeners get the options that were sent.
+            OnInvoiceOptionsWriteCompleted(method, null, options);
         }
         public BasicInvoiceDataEnvelope GetReportData(Principal p, string criteria)
         {
